The rectangle struct states the same rules several times over. The list of four fields is copied out in two constructors and both assign methods, the near-side move and the half-open point test are each written once per axis, and inequality spells out its own field comparison beside equality. A slip in one copy would make the overloads or the axes disagree without any error. Please reduce these so each rule is stated once. Public members, their signatures and every result they give today must stay exactly as they are.

The type is small, but much of its text is repetition. Constructing from a layout Rectangle, constructing from another FloatRectangle, assigning four values and assigning a Rectangle each write Left, Top, Width and Height one by one. The Rectangle overloads even read the same four members of the same source type in two places. None of it is wrong today. The weakness is that nothing ties the copies together, so swapping Width and Height in one of them would compile and only show up as a rectangle of the wrong shape on one path.

The second kind of repetition is across axes. MoveLeftSide adds the amount to Left and takes it from Width, and MoveTopSide does the same with Top and Height. ContainsPoint subtracts the corner from both coordinates and then tests each against zero and a size. The reader has to compare the x half with the y half to be sure they follow one rule. The third case is the != operator, which lists four negated comparisons joined by ||, a hand-made mirror of what == says.

For the copies I let the four-value constructor be the place that sets the fields. The Rectangle constructor chains to it with this(...), and the two assign methods replace the whole value with this = new FloatRectangle(...), which is legal in a struct's instance methods. Assigning a Rectangle then goes through the Rectangle constructor, so that type's members are read in one place only. The copy constructor becomes this = other, which needs no field list at all. I considered going the other way and having the constructors call assign, but a struct constructor may have to set every field before it can call an instance method, so that would bring back some of the lines I want gone.

Overload choice deserves a check here. Inside assign(Rectangle other) the argument is statically a Rectangle, so new FloatRectangle(other) picks the Rectangle constructor as an exact match and not the copy constructor. The four-argument chain can only reach the constructor taking four floats, and the implicit conversion that the field assignments rely on now happens at the argument instead. The stored values are therefore the same. Code that builds a rectangle from four values, as ImageRegion does with its absolute position and size, uses a constructor I leave alone.

For the moves I add a private static helper that takes the start and the size by ref together with the amount, and does the addition and the subtraction. A shorter route would be to have MoveLeftSide change Left and then call MoveRightSide(-amount), since the right move already adds to Width. I don't take it because negating an int wraps for int.MinValue: the width would change in the wrong direction for that one amount, where the present subtraction is correct. It is an absurd input, but the refactor promises identical results, and the helper keeps the plain += and -= with no negation.

Working it through with Top 10, Height 20 and an amount of 5, the present lines give Top 15 and Height 15, so the bottom stays at 30. With the helper, start is the Top field and size is the Height field, and the same two operations run on them, giving 15 and 15 again. Since the fields are passed by ref from an instance method, the rectangle itself is updated and not a copy. The right and bottom moves touch only a size, so they stay as they are.

ContainsPoint becomes one call per axis to a second private helper, which subtracts the start and then requires the result to be at least zero and strictly below the size. Take Left 10 and Width 20. For x 30 the present code computes 20 and fails 20 < 20, so the point is outside; for x 10 it computes 0 and passes. The helper does the same subtraction and the same two comparisons, so both answers hold. I keep the subtract-first form on purpose: comparing x with Left + Width looks equivalent but can round differently in floats at the edge. HUD, List and SliderArrowBox all decide things on this test, so a shifted edge would matter.

Inequality becomes the negation of ==. By De Morgan the two forms agree for ordinary values, and the case I want to be sure of is NaN. If Width is NaN on both sides, the present != finds NaN != NaN true and returns true. The new one sees NaN == NaN false, so == is false and its negation is true. I put that in a short comment, because a later reader might wonder whether the negation is safe.

No caller should notice anything. The helpers are private, no public signature changes, and the comments already on MoveLeftSide and ContainsPoint remain true, so they can stay where they are.

Tests should pin the behaviour at its edges more than the structure. Useful ones are: both constructors and both assign methods yielding the same four fields from a source with four different values, so a swap would be caught; a left and a top move with positive and negative amounts keeping the far edge in place; points on each of the four edges; and == and != always disagreeing, including with a NaN field.

@@ -13,11 +13,7 @@
 public struct FloatRectangle {
 	public float Left,Top,Width,Height;
 	
-	public FloatRectangle(Rectangle r) {
-		this.Left = r.Left;
-		this.Top = r.Top;
-		this.Width = r.Width;
-		this.Height = r.Height;
+	public FloatRectangle(Rectangle r) : this(r.Left,r.Top,r.Width,r.Height) {
 	}
 		
 	public  FloatRectangle(float Left_,float Top_,float Width_,float Height_) {
@@ -28,24 +24,15 @@
 	}
 
 	public  FloatRectangle(FloatRectangle other) {
-		this.Left = other.Left;
-		this.Top = other.Top;
-		this.Width = other.Width;
-		this.Height = other.Height;
+		this = other;
 	}
 	
 	public void assign(float Left_,float Top_,float Width_,float Height_) {
-		this.Left = Left_;
-		this.Top = Top_;
-		this.Width = Width_;
-		this.Height = Height_;
+		this = new FloatRectangle(Left_,Top_,Width_,Height_);
 	}
 	
 	public void assign(Rectangle other) {
-		this.Left = other.Left;
-		this.Top = other.Top;
-		this.Width = other.Width;
-		this.Height = other.Height;
+		this = new FloatRectangle(other);
 	}
 	
 	public float Right() {
@@ -85,8 +72,7 @@
 	/// amount 5 gives Left 15, Width 15, Right still 30.
 	/// </summary>
 	public void MoveLeftSide(int amount) {
-		Left += amount;
-		Width -= amount;
+		MoveNearSide(ref Left,ref Width,amount);
 	}
 	
 	public void MoveRightSide(int amount) {
@@ -94,8 +80,7 @@
 	}
 	
 	public void MoveTopSide(int amount) {
-		Top += amount;
-		Height -= amount;
+		MoveNearSide(ref Top,ref Height,amount);
 	}
 	
 	public void MoveBottomSide(int amount) {
@@ -103,14 +88,30 @@
 	}
 	
 	/// <summary>
+	/// Moves the left or top side along its axis: what the start gains the size loses, so the
+	/// opposite side stays fixed.
+	/// </summary>
+	private static void MoveNearSide(ref float start,ref float size,int amount) {
+		start += amount;
+		size -= amount;
+	}
+	
+	/// <summary>
 	/// The point is made relative to the corner; left and top edges count as inside and right and
 	/// bottom do not, so width 10 at Left 0 holds x 0 but not x 10.
 	/// </summary>
 	public bool ContainsPoint(float x,float y) {
-		x -= Left;
-		y -= Top;
+		return( InSpan(x,Left,Width) && InSpan(y,Top,Height) );
+	}
+	
+	/// <summary>
+	/// The test for one axis: the start counts as inside and start plus size does not. The value
+	/// is made relative to the start before it is compared.
+	/// </summary>
+	private static bool InSpan(float value,float start,float size) {
+		value -= start;
 		
-		return( (x >= 0f) && (x < Width) && (y >= 0f) && (y < Height) );
+		return( (value >= 0f) && (value < size) );
 	}
 	
 	/// <summary>
@@ -143,8 +144,11 @@
 		return( (one.Left == other.Left) && (one.Top == other.Top) && (one.Width == other.Width) && (one.Height == other.Height) );
 	}
 	
+	/// <summary>
+	/// The negation of ==, so a rectangle with a NaN field is unequal to everything, itself included.
+	/// </summary>
 	public static bool operator !=(FloatRectangle other,FloatRectangle one) {
-		return( (one.Left != other.Left) || (one.Top != other.Top) || (one.Width != other.Width) || (one.Height != other.Height) );
+		return( !(other == one) );
 	}
 	
 	public override bool Equals(System.Object b) {
